Saving a new AppointPosition job that has no official role, position or physical person still goes ahead. The missing ids are taken as 0, so we reserve ids for, and put a signature on, an official person that refers to nobody. Such a job should be refused before any ids are reserved, with an error naming everything that is missing, so the user can complete it. An appointment should also never be sent when its official person has not been signed in that save attempt. Complete appointments and all other jobs must save as they do today.

For a new job whose action type is AppointPosition, ConfigureEntity asks the service for ids, fills a temporary OfficialPerson from the job and signs it. The role, position and physical person ids on the job are nullable, and each is copied with GetValueOrDefault. A job that lacks one therefore does not fail there. It yields a person whose id in that field is 0, and that person is then signed like any other.

This is worse than an ordinary missing field, because the result is a signature. A signature says that the signer vouches for the content, and here the content is a reference nobody chose. Whether the service later rejects a 0 is something I would still have to check, but by then ids are reserved and a meaningless person has been signed. The context holds the job and knows which person it is about to build, so it is the right place to refuse.

Take a new AppointPosition job with OfficialRoleId 5, OrgPositionId 12 and PhysicalPersonId null. Under the present lines the service is asked for ids, and the temporary person gets role 5, position 12 and physical person 0 before it goes to SignModel. Under the new lines the same job stops with an InvalidOperationException whose message ends in "without: PhysicalPersonId.", and ObtainRecordIdsForSign is never called. If the role is null as well, the message ends in "without: OfficialRoleId, PhysicalPersonId.", so both gaps can be filled in one go.

The order matters as much as the check. I could simply replace each GetValueOrDefault with Value in the object initializer, and that would also throw InvalidOperationException. But it would throw after the ids had been reserved, it would stop at the first missing field, and the framework's text would not say which field that was. A separate check ahead of the service call solves all three. The initializer can then read Value directly, since the check has already passed.

I only treat null as missing. An id of 0 that somebody actually set on the job is a different case: I have no ground for saying it is invalid, so it passes through and is signed as it is now. OrgUnitId also stays outside the check. It is copied without any defaulting today, which suggests that the person may probably exist without a unit, and demanding it would refuse jobs that save now.

The second half of the problem is the hand-over between the two methods. UpdateDataBaseInternal passes altEntitySign straight into the AddDeferredStaffJob request, and its own comment admits that the request carries null if ConfigureEntity has not run. Both methods test EditMode and StaffActionTypeId separately, so a job whose action type becomes AppointPosition between the two calls would also send null. I want that to be an explicit refusal before the request is built.

A null test alone is not enough, because the field can also hold something that should not be used. Today the EntitySign is stored in altEntitySign first and its Signature is filled in afterwards. If SignModel throws, the field keeps a sign without a signature, which a null test would accept. I therefore build it in a local variable and store it in the field only when the signature is in place. The extra data is still created from the same object with the same values, so what gets signed for a complete job does not change.

There is also the sign from an earlier attempt. Suppose a first save signs person 70 and then fails on the way to the database, and the user clears the position before trying again. The new check refuses the second attempt, but without further care altEntitySign would still hold the sign for person 70. Clearing the field at the start of ConfigureEntity means that a sign found there always comes from the latest run, and a refused run leaves null behind. A normal retry is unaffected, since the present code already replaces the sign each time.

I considered keeping the default of 0 and leaving validation to the dialogs. That spreads a rule about this signature over every place that creates such a context, and they are not all dialogs: an extension class in the proxy service and a test build one too. I also considered giving the two duplicated conditions a shared name, but that changes no result and would only distract from the fix. The blocking wait on SignModel is likewise a separate question, and I leave it alone.

For callers the visible difference is confined to new appointments. The dismissal form also uses New mode, but its jobs presumably carry another action type and so do not enter this branch. The appointment form opens its context with ContextMode.Add, which these conditions do not match as written, so unless the base class turns Add into New, that form behaves as before. The existing test helper builds a New context from a job, so I would check that its appointment jobs set all three ids.

I use InvalidOperationException for both refusals because this method already fails that way when the service response lacks a field, as the comment above the sign says. Code that copes with one probably copes with the other. That calls for the System namespace, which I import explicitly. The comments need care as well: the one saying that missing ids become 0 and the one saying that the request carries null both stop being true, and the header should state the new rule.

Tests should cover each of the three ids missing alone and all of them missing together, asserting the names in the message and that neither the id reservation nor the signer is called. A complete job should still send both signs, with the person's ids equal to the job's, and an explicit 0 should still be accepted. A signer that throws on the first attempt and succeeds on the second should end with the second attempt's sign being sent. Finally, a missing org unit should not block the save.

@@ -4,7 +4,12 @@
  * that person, builds and signs it into altEntitySign, and UpdateDataBaseInternal then sends both
  * signs through AddDeferredStaffJob. Every other case goes through UpdateDeferredStaffJob with the
  * job's sign alone.
+ *
+ * The person is built only from a job that names its role, position and physical person. A job
+ * lacking any of them is refused before ids are reserved, and an appointment whose person has not
+ * been signed is refused before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using FlexiCRMService;
 using ModelLayer;
@@ -39,10 +44,16 @@
 
     protected override ValueTask<DeferredStaffJob> UpdateDataBaseInternal(EntitySign entitySign, long? exId = default)
     {
-        // altEntitySign is set only by ConfigureEntity under this same condition, so that method
-        // must run first or the request carries null.
+        // altEntitySign is set only by ConfigureEntity under this same condition, once the person is
+        // signed, so that method must have completed first.
         if (EditMode == ContextMode.New && Entity.StaffActionTypeId == (byte)StaffActionTypeConst.AppointPosition)
         {
+            if (altEntitySign == null)
+            {
+                throw new InvalidOperationException(
+                    "The official person of the appointment job has not been signed; the job was not sent.");
+            }
+
             return DataSetPager.Service.AddDeferredStaffJob(
                 new IFlexiCRMService.AddDeferredStaffJobRequest(entitySign, altEntitySign, Entity));
         }
@@ -51,10 +62,20 @@
             new IFlexiCRMService.UpdateDeferredStaffJobRequest(entitySign, Entity));
     }
 
+    /// <summary>
+    /// For a new appointment, reserves the ids of the official person, builds that person from the
+    /// job and signs it. Throws before reserving anything when the job lacks an id the person needs.
+    /// </summary>
     protected override async ValueTask ConfigureEntity(SystemParams lockContext)
     {
+        // A sign left by an earlier attempt must not be sent with this one.
+        altEntitySign = null;
+
         if (EditMode == ContextMode.New && Entity.StaffActionTypeId == (byte)StaffActionTypeConst.AppointPosition)
         {
+            // Checked ahead of the service call so that a refused job reserves no ids.
+            EnsurePersonIdsPresent();
+
             // The request carries no record id; the RecordId, EntitySignId and LockTime it returns
             // feed the temporary person and its sign.
             var recIdParams = new SystemParams()
@@ -64,15 +85,15 @@
             var recIds = await
                 DataSetPager.Service.ObtainRecordIdsForSign(new IFlexiCRMService.ObtainRecordIdsForSignRequest(
                     EnityType.OfficialPerson, null, recIdParams)).ConfigureAwait(false);
-            // Missing role, position and physical person ids become 0 through GetValueOrDefault,
-            // while OrgUnitId is copied as is.
+            // The role, position and physical person ids were checked above, while OrgUnitId is not
+            // required and is copied as is.
             var offpersTemp = new OfficialPerson()
             {
                 OfficialPersonId = recIds.RecordId,
-                OfficialRoleId = Entity.OfficialRoleId.GetValueOrDefault(),
-                OrgPositionId = Entity.OrgPositionId.GetValueOrDefault(),
+                OfficialRoleId = Entity.OfficialRoleId!.Value,
+                OrgPositionId = Entity.OrgPositionId!.Value,
                 OrgUnitId = Entity.OrgUnitId,
-                PhysicalPersonId = Entity.PhysicalPersonId.GetValueOrDefault(),
+                PhysicalPersonId = Entity.PhysicalPersonId!.Value,
             };
             // Created and Updated take the lock time only when one was given.
             if (lockContext.LockTime != null)
@@ -82,7 +103,7 @@
             }
 
             // Each .Value here throws InvalidOperationException if the response lacks that field.
-            altEntitySign = new EntitySign()
+            var personSign = new EntitySign()
             {
                 EntityId = offpersTemp.OfficialPersonId.Value,
                 EntitySignId = recIds.EntitySignId!.Value,
@@ -91,9 +112,11 @@
                 SelectedStateId = null,
                 CertLinkId = _signProvider.CertLinkId,
             };
-            altEntitySign.Signature = _signProvider.SignModel(offpersTemp, CreateExtraData(altEntitySign),
+            personSign.Signature = _signProvider.SignModel(offpersTemp, CreateExtraData(personSign),
                     offpersTemp.OfficialPersonId)
                 .GetAwaiter().GetResult();
+            // Stored only with its signature in place, so a failed signing leaves no sign behind.
+            altEntitySign = personSign;
         }
     }
 
@@ -103,5 +126,34 @@
         set => Entity.AppointmentJobId = value;
     }
 
+    /// <summary>
+    /// Refuses a job that does not name the role, position and physical person of the official
+    /// person to be signed, listing every id it lacks. An id of 0 set on the job counts as given.
+    /// </summary>
+    private void EnsurePersonIdsPresent()
+    {
+        var missing = new List<string>();
+        if (Entity.OfficialRoleId == null)
+        {
+            missing.Add(nameof(Entity.OfficialRoleId));
+        }
+
+        if (Entity.OrgPositionId == null)
+        {
+            missing.Add(nameof(Entity.OrgPositionId));
+        }
+
+        if (Entity.PhysicalPersonId == null)
+        {
+            missing.Add(nameof(Entity.PhysicalPersonId));
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The appointment job cannot be saved without: {string.Join(", ", missing)}.");
+        }
+    }
+
     private EntitySign? altEntitySign;
 }
